The last-chance panel has five result slots, and a dress mission with more objectives than that shows only its first five. The rest never appear, so a player is asked to pay gems to finish a mission without seeing everything that was completed or failed. The panel should let the player see every objective without needing new buttons, and make clear which part of the list is on screen. An objective name the player has just opened must not lose its icon while it is displayed. Missions with five or fewer objectives should look as they do today.

The gap sits in InitNewResult. It walks the slot list, and for each slot index i it either hides the slot, when i is past the last objective, or fills it with the objective of the same index. The loop is bounded by the number of slots, so an objective whose index is beyond the last slot is never considered. The comment on MISSION_SIZE admits it: a mission with more objectives than five shows only its first five.

That matters more here than on an ordinary list. This panel is where a player decides whether to spend gems on finishing a mission, and the slots are the evidence for that decision. If the sixth objective is the one that failed, the player may see five completed icons and no hint of why the mission needs paying for.

A mission with seven objectives makes it concrete. Today i runs from 0 to 4, the check against the last index 6 never hides anything, and the slots show objectives 0 to 4. Objectives 5 and 6 are skipped, and the title is the plain mission title, so nothing even suggests that the list is incomplete.

The most obvious remedy is to clone more slots. I do not like it: the slots are laid out to the right of the sample, and a sixth or seventh one probably runs out of the space the panel gives them. Shrinking or wrapping them would mean guessing at a layout that belongs to the scene. Keeping five slots and changing which objectives they display avoids that question altogether.

Next and previous buttons would be the classic form of paging, but they need new objects wired up in the scene, which a script change alone cannot deliver. There is already a natural hook for something automatic: Open starts UpdateTime, a coroutine that wakes once a second and does nothing at all. Replacing that idle loop with one that turns pages gives the routine a purpose and needs no asset work.

So the slot filling moves into ShowPage, which takes a page index, computes the first objective of that page, and fills each slot from that offset. InitNewResult then only caches the mission, fills the reward, shows page 0 and updates the complete-now cost. The slot is still activated before its Init is called, in the same order as now. AvatarMissionResultItemUI takes the mission and the panel in Init and hands its own mission back through ClickMissionIcon, so a reused slot should report the objective it currently displays. Init already has to cope with being called again when a different mission is opened, so repeating it per page is probably safe.

With the seven-objective mission, PageCount becomes (7 + 4) / 5, which is 2. Page 0 shows objectives 0 to 4. On page 1 the offset is 5, so slots 0 and 1 show objectives 5 and 6, while slots 2 to 4 map to indices 7 to 9 and are hidden. The title ends in (1/2) and then (2/2), and after the second page the modulo brings it back to the first.

Smaller missions have to stay as they are. Three objectives give (3 + 4) / 5, which is 1, so the title gets no suffix, no rotation starts, and slots 3 and 4 are hidden exactly as the present loop does. Exactly five also gives 1, and six is the first count that gives 2. An empty list would give 0, so I clamp to 1; all slots are then hidden, as today, and the modulo never sees a zero.

The objective popup needs care. It is placed for the tapped icon, and if the page turned underneath it the name would hang over a different objective. The rotation therefore looks at whether m_miniPopUpGo is active, and while it is, the elapsed time is held at zero. Once the popup hides itself after its three seconds, the page stays for a full interval, which also gives the player time to tap a neighbouring icon.

I count time with Time.deltaTime, frame by frame, instead of waiting once for the whole interval. One long wait could not notice a popup opening and closing in the middle, and it would turn the page immediately after the popup vanished. Scaled time matches the WaitForSeconds that the old loop uses, so a paused time scale still stops this panel's routine. Four seconds per page seems a reasonable reading time for five icons, and it is a single constant if it proves wrong.

Open also has to change in how it starts the routine. At present it calls StartCoroutine(UpdateTime()) every time without stopping an earlier one. With an empty loop this is harmless, but two page turners running together would advance the pages too quickly if Open is called on a panel that is already active. I keep the handle, stop the previous routine, and start a new one only when there is more than one page.

There is also the case of reopening on the same mission. IsNewResult is false then, so InitNewResult is skipped, and the panel would come back on whichever page was last shown. I want every opening to start at the beginning, so Open turns back to page 0 when another page is current. When page 0 is already up it leaves the slots alone, as it does now for an unchanged mission.

For the position marker I put the page number behind the mission title, because that label is already filled from this code and a player reads it first. The cost is a few more characters in the title of long missions. Whether the text mesh has room for them with the longest titles still has to be checked in the scene, in every language the game ships.

A test should pin the page arithmetic at 0, 5, 6, 10 and 11 objectives, giving 1, 1, 2, 2 and 3 pages. It should check that a seven-objective mission displays each objective once per cycle with the spare slots hidden, and that a five-objective mission keeps its plain title and never turns. The other cases worth holding are an open popup keeping the page still, a second Open while the panel is active not speeding up the rotation, and reopening from the second page landing on the first.

@@ -2,7 +2,10 @@
  * Shows a dress mission's final result and lets the player finish it by paying gems. Init must run
  * first: it clones the sample result item five times, and every later fill works on that list.
  * Open rebuilds the title, reward preview and result slots only when the popup's current mission
- * differs from the one already shown. The buy button works in two clicks: the first only arms it,
+ * differs from the one already shown. A mission with more objectives than slots is split into pages:
+ * the panel turns them by itself every few seconds, marks the current one in the title and waits
+ * while the objective popup is up. Every Open starts on the first page.
+ * The buy button works in two clicks: the first only arms it,
  * and the second checks the gem balance and then either shows a shortage popup or spends the gems
  * and grants the reward. Tapping a result icon shows a small popup with the objective name, which
  * hides itself after three seconds.
@@ -63,10 +66,26 @@
     private List<AvatarMissionResultItemUI> m_resultItemUIList = new List<AvatarMissionResultItemUI>();
 
     /// <summary>
-    /// Number of result slots cloned by PopulateMissionItemUI. A mission with more objectives than
-    /// this shows only its first five.
+    /// Number of result slots cloned by PopulateMissionItemUI, which is also the number of
+    /// objectives on one page. A mission with more objectives than this is shown page by page.
     /// </summary>
     private const int MISSION_SIZE = 5;
+
+    /// <summary>
+    /// Seconds a page stays on screen before the next one replaces it.
+    /// </summary>
+    private const float PAGE_SECONDS = 4.0f;
+
+    /// <summary>
+    /// Zero-based index of the page that the result slots show at the moment.
+    /// </summary>
+    private int m_pageIndex;
+
+    /// <summary>
+    /// Handle to the running page rotation. It is kept so that a repeated Open replaces the
+    /// rotation instead of running two of them side by side.
+    /// </summary>
+    private Coroutine m_pageRoutine;
 
     /// <summary>
     /// Handle to the running auto-close routine. It is kept so that a new tap can restart the
@@ -79,8 +98,22 @@
     private bool m_waitingConfirmation;
 
     /// <summary>
+    /// Number of pages the shown mission needs, never less than one. For example, 5 objectives fit
+    /// on 1 page and 6 objectives need 2.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int objectiveCount = m_dressMission.m_missionList.Count;
+            return Mathf.Max(1, (objectiveCount + MISSION_SIZE - 1) / MISSION_SIZE);
+        }
+    }
+
+    /// <summary>
     /// True when nothing has been shown yet, or when the popup now points to a different mission
-    /// object (a reference comparison). Open reloads the content only in that case.
+    /// object (a reference comparison). Open reloads the content only in that case; for an
+    /// unchanged mission it does no more than turn back to the first page.
     /// </summary>
     private bool IsNewResult
     {
@@ -98,27 +131,13 @@
     }
 
     /// <summary>
-    /// Caches the popup's mission, then shows one slot for each objective index below the objective
-    /// count and hides the rest. For example, 3 objectives with 5 slots activates slots 0 to 2 and
-    /// hides slots 3 and 4.
+    /// Caches the popup's mission, fills the reward preview and shows the first page of objectives.
     /// </summary>
     private void InitNewResult()
     {
         m_dressMission = m_avatarMissionPopUp.m_currMission;
-        m_titleTxt.text = m_dressMission.DressMissionTitle;
         SetRewardContent();
-        for (int i = 0; i < m_resultItemUIList.Count; i++)
-        {
-            if (i > m_dressMission.m_missionList.Count - 1)
-            {
-                m_resultItemUIList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_resultItemUIList[i].gameObject.SetActive(true);
-                m_resultItemUIList[i].Init(m_dressMission.m_missionList[i], this);
-            }
-        }
+        ShowPage(0);
 
         UpdateCompleteNowCost();
     }
@@ -182,6 +201,45 @@
         m_statTxt.SetText(desc);
     }
 
+    /// <summary>
+    /// Fills the slots with the objectives of one page and hides the slots that are left over. For
+    /// example, page 1 of a mission with 7 objectives shows objectives 5 and 6 in slots 0 and 1 and
+    /// hides slots 2 to 4.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        m_pageIndex = pageIndex;
+        UpdateTitle();
+
+        int firstObjective = pageIndex * MISSION_SIZE;
+        for (int i = 0; i < m_resultItemUIList.Count; i++)
+        {
+            int objectiveIndex = firstObjective + i;
+            if (objectiveIndex > m_dressMission.m_missionList.Count - 1)
+            {
+                m_resultItemUIList[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                m_resultItemUIList[i].gameObject.SetActive(true);
+                m_resultItemUIList[i].Init(m_dressMission.m_missionList[objectiveIndex], this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the mission title, followed by the page position when there is more than one page.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        string title = m_dressMission.DressMissionTitle;
+        if (PageCount > 1)
+        {
+            title = string.Format("{0} ({1}/{2})", title, m_pageIndex + 1, PageCount);
+        }
+        m_titleTxt.text = title;
+    }
+
     private void UpdateCompleteNowCost()
     {
         m_completeNowBtn.SetPriceText(ManagerBase<AvatarMissionManager>.Instance.GetCompleteNowCost().ToString());
@@ -193,6 +251,11 @@
         if (IsNewResult)
         {
             InitNewResult();
+        }
+        else if (m_pageIndex != 0)
+        {
+            // Same mission as before, but the rotation was left on a later page.
+            ShowPage(0);
         }
 
         m_miniPopUpGo.SetActive(false);
@@ -200,7 +263,7 @@
         // Every Open returns the button to its unarmed state, so a confirmation left armed earlier
         // needs a fresh first click.
         WaitingConfirmation = false;
-        StartCoroutine(UpdateTime());
+        RestartPageRotation();
     }
 
     public void OnClickCompleteNow()
@@ -232,11 +295,44 @@
         }
     }
 
-    private IEnumerator UpdateTime()
-    {
+    /// <summary>
+    /// Stops a rotation that is still running and starts a new one if there is a page to turn to.
+    /// </summary>
+    private void RestartPageRotation()
+    {
+        if (m_pageRoutine != null)
+        {
+            StopCoroutine(m_pageRoutine);
+            m_pageRoutine = null;
+        }
+
+        if (PageCount > 1)
+        {
+            m_pageRoutine = StartCoroutine(RotatePages());
+        }
+    }
+
+    private IEnumerator RotatePages()
+    {
+        float shownTime = 0.0f;
         while (true)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return null;
+
+            // The popup belongs to an icon of the current page, so the page stays while it is up
+            // and gets its full time again afterwards.
+            if (m_miniPopUpGo.activeSelf)
+            {
+                shownTime = 0.0f;
+                continue;
+            }
+
+            shownTime += Time.deltaTime;
+            if (shownTime >= PAGE_SECONDS)
+            {
+                shownTime = 0.0f;
+                ShowPage((m_pageIndex + 1) % PageCount);
+            }
         }
     }
 
